A reader wrapped in XmlReaderWrapper tells its consumers less than the reader inside it. Conversion errors carry no line number, prefixed qualified names cannot be resolved without passing a resolver, and defaulted attributes look as if they were written in the document. The xml:lang, xml:space, quote character and schema details fall back to generic answers, and content reads stop at entity references the inner reader could resolve. The wrapper should report all of this as the inner reader does, through the standard XmlReader members and interfaces, with neutral answers where the inner reader has none. Content must still pass through whatever subclasses override.

The wrapper is meant to be transparent: wrap a reader, override one or two members in a subclass, and everything else behaves as before. That holds for the members it forwards, such as Value, BaseURI and NameTable. It does not hold for virtual members that XmlReader implements with a neutral default, nor for the optional interfaces that readers expose beside the base class. The class declares only XmlReader as its base, so anything the inner reader offers through another interface disappears as soon as it is wrapped.

Line information is the most useful of the lost pieces. The base class conversion methods build their XmlException by asking whether the reader itself is an IXmlLineInfo. The wrapper is not, so the exception is created without a position, even when the inner reader knows exactly where it stands. Anyone reading a large file through the wrapper is told that a value is not a valid number but not where that value is.

A small input shows it. Take three lines, with an order element opening on the first, a count element containing abc on the second, and the closing tag on the third. Calling ReadElementContentAsInt on count through the wrapper throws an XmlException whose LineNumber is 0. Once the wrapper implements IXmlLineInfo and passes the call on to an inner text reader, the same call still throws the same kind of exception, but LineNumber is 2 and the message includes the position.

The second interface is IXmlNamespaceResolver. ReadContentAs and its element counterpart accept a null resolver and then try the reader itself. With the wrapper that attempt yields nothing, so a prefixed XmlQualifiedName fails to convert although the prefix is declared. LookupNamespace is already forwarded and public, so it satisfies one interface member as it stands. What remains is GetNamespacesInScope and LookupPrefix.

Entity references are a real inconsistency inside the class. ResolveEntity is forwarded, yet CanResolveEntity is not, and the base answer is false. The base content methods check that flag before they call ResolveEntity, so the forwarded method is never reached from them. Suppose an element a contains only a reference to an internal entity whose text is blue, and the inner XmlTextReader leaves general entities unexpanded. ReadElementContentAsString through the wrapper stops at the reference and throws an XmlException. With the flag forwarded, it resolves the reference and returns blue.

IsDefault matters to code that copies nodes. XmlWriter.WriteNode with its second argument false is supposed to leave out attributes that came from a DTD default. Through the wrapper every attribute claims to be written in the document, so defaults are copied into the output. QuoteChar belongs beside it: the base class always reports a double quote, even when the source uses a single one. Both are plain forwards next to Value.

XmlSpace, XmlLang and SchemaInfo complete the set. The base class reports XmlSpace.None, an empty language and, because the wrapper is not itself an IXmlSchemaInfo, a null schema info. An inner reader positioned inside an element marked xml:lang="de" reports de, and the wrapper should too. With a validating inner reader, the schema type and validity become available again. SchemaInfo needs the System.Xml.Schema import.

Forwarding every remaining virtual member would be the obvious extension, but it would break what the class is for. ReadValueChunk and the binary readers return content directly. If they went to the inner reader, a subclass that alters Value would be bypassed without any sign of it. The comment above the forwarded members already explains that the base implementations work through them, and I want to keep that property. The new forwards are therefore limited to descriptive facts about the node.

Settings is tempting as well, and I leave it out deliberately. Framework code such as WriteNodeAsync looks at Settings.Async to decide whether to call the reader's asynchronous methods. The wrapper provides none, and the base versions are not implemented. Returning the inner settings would turn a copy that works synchronously today into an exception. Supplying asynchronous reads instead raises the bypass problem again, since they would skip a subclass's Read. The comment should record that choice so that nobody completes the list by reflex.

Not every reader implements the two interfaces, so the wrapper has to cope with an inner reader that lacks either one. I convert once in the constructor, because the inner reader never changes, and keep two fields that may be null. Without line information HasLineInfo is false and both numbers are 0, which is the convention of the interface. Without namespace enumeration LookupPrefix returns null and GetNamespacesInScope returns an empty dictionary. Throwing there would punish callers that merely probe for the interface, and LookupNamespace keeps working in any case.

The interface check is by type, so the wrapper now always claims both interfaces, even over an inner reader that has neither. Consumers that treat the presence of IXmlLineInfo as proof of a position should call HasLineInfo first. Some may not: XmlSerializer will probably mention line 0 and position 0 in its error text for such an inner reader, where it was silent before. That is a cosmetic cost, and small compared with having real positions in the usual case.

The interface members are public and virtual, in keeping with a class whose purpose is to let subclasses override single members. SecuredXmlIO has a nested Reader deriving from the generic wrapper, and it picks all this up without changing. Neither constructor signature changes, and no existing member gets a new result. If that Reader already declares a member called LineNumber or similar, it would get a hiding warning, not an error; that still has to be checked. Should it replace Value, SchemaInfo would continue to describe the inner node, which deserves a remark on the property.

Two comments need care. The constructor comment says that every member below dereferences the inner reader, which is no longer strictly true, because the interface members go through fields that tolerate null. I narrow it to the XmlReader overrides, for which it still holds. The header speaks only of abstract members, so it should also mention the descriptive information that is now passed on.

Tests should compare a wrapped reader with a bare one over the same text, node by node, for line, position, language, space handling, quote character and IsDefault. Separate cases should cover the failed integer conversion reporting line 2, the entity that yields blue, a prefixed qualified name converted with a null resolver, and a validating inner reader whose SchemaInfo comes through. A stub inner reader without the interfaces should give false, zeros, null and an empty dictionary. Finally, a subclass overriding Value should still see its value used by ReadElementContentAsString, and ReadValueChunk should not start leaking the inner text.

@@ -1,29 +1,44 @@
 /*
  * Wraps an XmlReader and forwards each abstract member to it unchanged, giving subclasses one
- * place to override individual members to alter or observe reading. The generic subclass adds a
- * caller-set Context value carried along with the reader.
+ * place to override individual members to alter or observe reading. It also passes on what the
+ * inner reader knows about the current node beyond its content: source position, namespaces in
+ * scope, xml:lang and xml:space, schema information, and whether an attribute was defaulted.
+ * The generic subclass adds a caller-set Context value carried along with the reader.
  */
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace RentaRel.Framework.IO
 {
-public class XmlReaderWrapper : XmlReader
+public class XmlReaderWrapper : XmlReader, IXmlLineInfo, IXmlNamespaceResolver
 {
 private readonly XmlReader m_innerReader;
 
 /// <summary>
-/// Every member below dereferences the inner reader, so it must be non-null, and closing the
-/// wrapper closes the inner reader too.
+/// The inner reader seen through the optional interfaces, or null where it does not implement
+/// them. Readers are free to leave these out, so every use has a neutral fallback.
+/// </summary>
+private readonly IXmlLineInfo m_innerLineInfo;
+private readonly IXmlNamespaceResolver m_innerNamespaces;
+
+/// <summary>
+/// Every XmlReader override below dereferences the inner reader, so it must be non-null, and
+/// closing the wrapper closes the inner reader too.
 /// </summary>
 public XmlReaderWrapper(XmlReader a_innerReader)
 {
 m_innerReader = a_innerReader;
+m_innerLineInfo = a_innerReader as IXmlLineInfo;
+m_innerNamespaces = a_innerReader as IXmlNamespaceResolver;
 }
 
 /// <summary>
 /// Virtual XmlReader members not overridden here, such as Skip or ReadElementContentAsString, keep
 /// the base class implementations, which work through these forwarded members so the wrapper's
-/// position stays in step.
+/// position stays in step. ReadValueChunk and the binary and async readers are left out on
+/// purpose: forwarding them would hand out content that bypasses a subclass's Read or Value.
+/// Settings is left out because it could advertise async reading the wrapper does not offer.
 /// </summary>
 public override XmlNodeType NodeType => m_innerReader.NodeType;
 
@@ -37,10 +52,32 @@
 
 public override string Value => m_innerReader.Value;
 
+/// <summary>
+/// True for an attribute supplied by a DTD or schema default rather than written in the document.
+/// Copying code such as XmlWriter.WriteNode relies on it to leave defaults out.
+/// </summary>
+public override bool IsDefault => m_innerReader.IsDefault;
+
+public override char QuoteChar => m_innerReader.QuoteChar;
+
 public override int Depth => m_innerReader.Depth;
 
 public override string BaseURI => m_innerReader.BaseURI;
 
+/// <summary>
+/// False when the inner reader keeps no position, in which case LineNumber and LinePosition are
+/// 0. Conversion errors raised by the base class, for example from ReadElementContentAsInt, take
+/// their position from these members.
+/// </summary>
+public virtual bool HasLineInfo()
+{
+return m_innerLineInfo != null && m_innerLineInfo.HasLineInfo();
+}
+
+public virtual int LineNumber => m_innerLineInfo?.LineNumber ?? 0;
+
+public virtual int LinePosition => m_innerLineInfo?.LinePosition ?? 0;
+
 public override bool IsEmptyElement => m_innerReader.IsEmptyElement;
 
 public override int AttributeCount => m_innerReader.AttributeCount;
@@ -51,6 +88,19 @@
 
 public override XmlNameTable NameTable => m_innerReader.NameTable;
 
+/// <summary>
+/// The xml:space and xml:lang scopes in force at the current node.
+/// </summary>
+public override XmlSpace XmlSpace => m_innerReader.XmlSpace;
+
+public override string XmlLang => m_innerReader.XmlLang;
+
+/// <summary>
+/// Schema type and validity as assigned by a validating inner reader. It describes the inner
+/// reader's node, so a subclass that replaces Value may need to override this as well.
+/// </summary>
+public override IXmlSchemaInfo SchemaInfo => m_innerReader.SchemaInfo;
+
 public override void Close()
 {
 m_innerReader.Close();
@@ -106,10 +156,38 @@
 return m_innerReader.Read();
 }
 
+/// <summary>
+/// The namespaces in scope at the current node, keyed by prefix. Empty when the inner reader
+/// cannot enumerate them; LookupNamespace still answers in that case.
+/// </summary>
+public virtual IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope)
+{
+if (m_innerNamespaces == null)
+{
+return new Dictionary<string, string>();
+}
+
+return m_innerNamespaces.GetNamespacesInScope(scope);
+}
+
+/// <summary>
+/// Null when no prefix is bound to the namespace or the inner reader cannot search by namespace.
+/// </summary>
+public virtual string LookupPrefix(string namespaceName)
+{
+return m_innerNamespaces?.LookupPrefix(namespaceName);
+}
+
 public override string LookupNamespace(string prefix)
 {
 return m_innerReader.LookupNamespace(prefix);
 }
+
+/// <summary>
+/// Goes with ResolveEntity: the base class content methods, such as ReadElementContentAsString,
+/// call it only when this is true and otherwise stop at the entity reference.
+/// </summary>
+public override bool CanResolveEntity => m_innerReader.CanResolveEntity;
 
 public override void ResolveEntity()
 {
